Every change to the wrapped visual collection is announced on its own, so reordering or loading many visuals floods listeners with events and shows them half-finished states along the way. Callers need a way to group several changes so that listeners hear about them once, when the group is complete, and with the final contents in place. Groups should be able to nest, a group in which nothing changed should stay silent, and Count should only be announced if it really ends up different. Code that does not group its changes must see exactly the events it sees today.

The wrapper's contract is stated at its top: every mutating method changes the inner collection first, then raises PropertyChanged for Count and a CollectionChanged event describing the change. That is right for a single change, but it leaves no room for an operation made of several. The OnCollectionChanged overloads and Replace only ask whether there is a subscriber, and the lambda-based OnPropertyChanged does the same. Nothing in them knows that more changes are about to follow.

This matters in practice because the command that changes element order works by calling Remove and then Insert on this wrapper. A reorder is one action for the user, yet listeners see an element vanish and come back. A handler that redraws or recomputes something does so for a state that never was meant to be shown, and the work grows with the number of elements moved.

Take a collection holding A, B and C, where B is removed and then inserted at index 0. Today that gives PropertyChanged for Count, a Remove of B at index 1, PropertyChanged for Count again, and an Add of B at index 0. That is four events, and a handler reading Count after the first finds 2. With the two calls inside a deferral, the handlers get one Reset when the deferral ends, read B, A, C, and hear nothing about Count, because it is 3 before and after.

A second case is adding D and E to the same three. At present listeners get Count twice and two Add events, at indexes 3 and 4. Inside a deferral they get Count once, already reading 5, followed by one Reset. The order of property first and collection second is the order the class already follows, so I keep it for the closing pair.

I considered a dedicated move operation with its own Move event. It would tidy the single-element reorder, but a command that shifts several elements would still produce one event per element, and bulk adds would gain nothing. I also considered queueing the individual events and replaying them at the end. That is worse: the handlers would receive indexes that describe intermediate states while the collection already holds the final one, which breaks the promise that handlers see contents matching the event.

Reset is the honest summary of an arbitrary group of changes. It carries no items, so it cannot claim something untrue about indexes, and there is already an OnCollectionChanged overload that takes only the action. The price is that a handler relying on NewItems or OldItems has to re-read the collection. That only concerns listeners of a wrapper whose caller opts in, so whoever first groups changes still has to check that the handlers attached there treat Reset as a full refresh.

For the shape of the API I return an IDisposable from DeferNotifications instead of offering a begin and end pair. With a using block the deferral ends even when a change in the middle throws, for instance on a bad index. The changes that did go through are then still announced, and the wrapper cannot be left silent for good. Disposing the same object twice must not close somebody else's deferral, so the object lets go of its owner on the first call and does nothing after that.

Nesting needs a depth counter, since a method that groups its own changes may be called from one that already does. Only when the counter returns to zero are listeners told anything. The count to compare against is taken when the outermost deferral opens, so inner ones do not overwrite it. The flag for a held-back change is cleared before the closing events go out, so a handler that opens a deferral of its own starts clean.

The held-back flag has to be set whether or not anyone is subscribed at that moment, so the check comes before the subscriber test in each overload. Otherwise a listener attached halfway through a group would miss the Reset if the contents changed only before it arrived. Replace needs the same check separately, because it invokes the delegate directly and bypasses the overloads; without it, a Replace event would leak out in the middle of a group.

OnPropertyChanged only needs to return early while a deferral is open. It does not set the flag, because a mutating method follows the Count notification with a collection one, and that one records the change. Count is the property this class announces, so comparing it with the stored value at the end covers everything that was suppressed. Reads are not deferred at all: Count stays live, and the code doing the grouping sees each of its changes at once.

Outside a deferral the depth is zero, so each new check falls through to the existing code and the events, their arguments and their order stay as they are. The overloads are virtual, and an override in a subclass would still be called for each change inside a group except a Replace, with only the base call holding back. That seems acceptable, as an override may want to track every change. I use a plain integer without locking, since visuals belong to one thread and the wrapper is probably only touched from there.

Tests should pin down both examples above with the exact event sequence, and the same calls without a deferral to show the old sequence is intact. Beyond that they should cover an empty deferral raising nothing, an inner one ending silently while the outer is open, a second Dispose having no effect, and a Replace inside a group yielding a Reset with no Count notification. One more should throw from within a using block after a successful change and check that the Reset still arrives. The comments that promise an event per change also need the exception spelled out.

@@ -2,6 +2,8 @@
  * Wraps a WPF VisualCollection so that changes to it can be observed. Every mutating method
  * changes the inner collection first, then raises PropertyChanged for Count and a
  * CollectionChanged event that describes the change, so handlers already see the new contents.
+ * While a deferral from DeferNotifications is open these events are held back, and a single Reset
+ * stands in for them once the outermost deferral is disposed.
  * Count, the indexer and enumeration read straight from the inner collection, so the wrapper keeps
  * no copy of its own that could drift out of step.
  */
@@ -47,18 +49,24 @@
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedAction action)
 		{
+			if (this.HoldBackNotification())
+				return;
 			if (this._collectionChanged != null)
 				this._collectionChanged(this, new NotifyCollectionChangedEventArgs(action));
 		}
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedAction action, Visual item, int index)
 		{
+			if (this.HoldBackNotification())
+				return;
 			if (this._collectionChanged != null)
 				this._collectionChanged(this, new NotifyCollectionChangedEventArgs(action, item, index));
 		}
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedAction action, VisualCollection itemlist)
 		{
+			if (this.HoldBackNotification())
+				return;
 			if (this._collectionChanged != null)
 				this._collectionChanged(this, new NotifyCollectionChangedEventArgs(action, itemlist));
 		}
@@ -136,13 +144,15 @@
 		/// Inserts the new item at index, which pushes the old one to index + 1, then removes it.
 		/// For example, with index 2 the new item sits at 2, the old one at 3, and RemoveAt(3)
 		/// drops it. Count does not change, so no PropertyChanged is raised, and a single Replace
-		/// event carries both items.
+		/// event carries both items, unless an open deferral holds it back.
 		/// </summary>
 		public void Replace(Visual obj, int index)
 		{
 			Visual oldItem = this._list[index];
 			this._list.Insert(index, obj);
 			this._list.RemoveAt(index + 1);
+			if (this.HoldBackNotification())
+				return;
 			if (this._collectionChanged != null)
 				this._collectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, obj, oldItem, index));
 		}
@@ -175,6 +185,69 @@
 			return this._list.GetEnumerator();
 		}
 
+		#region Deferred notifications
+
+		//number of open deferrals, events are held back while it is above zero
+		private int _deferDepth;
+
+		//whether a change was held back, and the Count when the outermost deferral was opened
+		private bool _changeHeldBack;
+		private int _countBeforeDeferral;
+
+		/// <summary>
+		/// Groups the changes made until the returned object is disposed, best with a using block.
+		/// Deferrals can be nested; when the outermost one ends, PropertyChanged is raised if Count
+		/// differs, followed by a single Reset. If nothing changed, nothing is raised.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			if (this._deferDepth == 0)
+				this._countBeforeDeferral = this.Count;
+			this._deferDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		private bool HoldBackNotification()
+		{
+			if (this._deferDepth == 0)
+				return false;
+			this._changeHeldBack = true;
+			return true;
+		}
+
+		private void EndDeferral()
+		{
+			this._deferDepth--;
+			if (this._deferDepth > 0 || !this._changeHeldBack)
+				return;
+			// Cleared before raising, so a handler can open a deferral of its own.
+			this._changeHeldBack = false;
+			if (this.Count != this._countBeforeDeferral)
+				this.OnPropertyChanged(() => this.Count);
+			this.OnCollectionChanged(NotifyCollectionChangedAction.Reset);
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private VisualCollectionWrapper _owner;
+
+			public NotificationDeferral(VisualCollectionWrapper owner)
+			{
+				this._owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a deferral that belongs to someone else.
+				VisualCollectionWrapper owner = this._owner;
+				this._owner = null;
+				if (owner != null)
+					owner.EndDeferral();
+			}
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -192,10 +265,13 @@
 
 		/// <summary>
 		/// Takes a lambda such as () =&gt; this.Count and raises the event with the member name,
-		/// here "Count". A body that is not a plain member access raises nothing.
+		/// here "Count". A body that is not a plain member access raises nothing, and neither does
+		/// a call during a deferral, because EndDeferral compares Count itself.
 		/// </summary>
 		private void OnPropertyChanged<T>(Expression<Func<T>> property)
 		{
+			if (this._deferDepth > 0)
+				return;
 			if (this.PropertyChanged != null)
 			{
 				var memberExpression = property.Body as MemberExpression;
